A message's received and sent times are available only as the raw text from the payload. Anything that needs to sort, group or show a message by date has to interpret that text itself, with its own choices about culture, time zone and malformed values.

Let a message give its received and sent times as real points in time, in UTC. It should also give one date to file it under: the received time, or the sent time when no received time is usable. A missing or malformed timestamp must mean "no date" and never an exception. The raw text and existing deserialization must stay as they are.

GraphMessage carries ReceivedDateTime and SentDateTime as nullable strings, bound to receivedDateTime and sentDateTime. That is all the record knows about time. A consumer that wants a date has to pick a parser, a culture, a treatment of the offset and a reaction to bad text, and two consumers can easily pick differently. A plain DateTime.Parse on a value ending in Z, for instance, gives back local time, which is easy to overlook when it ends up next to a UTC value.

Leaving the strings alone and comparing them directly is not safe either. With an ordinal comparison, "2024-03-05T09:15:00.5Z" sorts before "2024-03-05T09:15:00Z", because the dot comes before the letter Z, although it is half a second later. Parsed, the two compare the right way round. So the interpretation belongs in one place, and the record that owns both fields is the natural one.

The obvious alternative is to change the two positional members to DateTimeOffset?. I decide against it for two reasons. It breaks any code that reads or constructs them as strings, and the message sync and the delta sync both pass lists of GraphMessage around, so such code probably exists. It also works against the record's stated promise that an absent field becomes null instead of failing deserialization: with a typed member, one malformed timestamp throws and takes the whole response with it. Keeping the raw strings and parsing on request confines the damage to a single date on a single message.

I add GetReceivedAt, GetSentAt and GetEffectiveDate as methods, not computed properties. A public property on a record shows up in its generated ToString, and System.Text.Json writes it out when the record is serialized unless it is marked otherwise. Methods do neither, so the JSON shape and the printed form keep only the payload's own fields. GetEffectiveDate is simply the received time with the sent time as fallback, which puts that rule next to the data it depends on.

For parsing I use TryParseExact with the invariant culture and the format yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK. The fraction is optional and holds up to seven digits, and K accepts Z, a numeric offset or nothing. A lenient TryParse would also accept text such as "05/03/2024" and silently choose a month order, which is worse than having no date. AssumeUniversal covers a value without an offset, and AdjustToUniversal brings every result to offset zero, so callers never meet mixed offsets.

Take a message whose receivedDateTime is "2024-03-05T10:15:00+02:00". Today the caller gets exactly that string and nothing more. With the new members ReceivedDateTime is still that string, while GetReceivedAt gives 08:15 on 5 March 2024 at offset zero. Take another whose receivedDateTime is an empty string and whose sentDateTime is "2024-03-05T09:15:00Z". GetReceivedAt gives null, and GetEffectiveDate gives 09:15 UTC from the sent time. If both are absent, as may well happen for a removed entry in a delta page, all three methods return null and nothing throws.

Tests should pin down a Z value, a value with an offset, a value with a fraction, and one without any offset read as UTC. They should also cover null, empty and slash-separated text all giving null, and the fallback in both directions: received wins when both parse, sent wins when received is malformed. One run under a non-English current culture is worthwhile, as is deserializing a message with a broken timestamp and checking that the raw string survives. Code that already parses these strings keeps working, and it can move over to the new methods separately.

@@ -2,8 +2,10 @@
  * Records that System.Text.Json deserializes message list and delta responses into, with attribute
  * names matching the OData JSON fields. A list or delta page holds a batch of GraphMessage items
  * plus links for paging. Nested recipient, flag, body and header types are referenced here but
- * declared elsewhere.
+ * declared elsewhere. Timestamps are kept as the raw JSON strings, and GraphMessage interprets them
+ * on request.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Lanrera.Windows.Imap;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Every member is nullable, so any field absent from a payload becomes null instead of failing
-/// deserialization.
+/// deserialization. The Get methods derive UTC dates from the raw timestamps; they are methods and not
+/// properties so that they stay out of the JSON shape and of the record's printed form.
 /// </summary>
 public sealed record GraphMessage(
     [property: JsonPropertyName("id")] string? Id,
@@ -35,6 +38,8 @@
     [property: JsonPropertyName("hasAttachments")] bool? HasAttachments,
     [property: JsonPropertyName("internetMessageId")] string? InternetMessageId,
     [property: JsonPropertyName("conversationId")] string? ConversationId,
+    // Both timestamps stay strings, so a malformed one cannot fail the whole response. Use
+    // GetReceivedAt, GetSentAt or GetEffectiveDate for a parsed value.
     [property: JsonPropertyName("receivedDateTime")] string? ReceivedDateTime,
     [property: JsonPropertyName("sentDateTime")] string? SentDateTime,
     [property: JsonPropertyName("from")] GraphRecipient? From,
@@ -54,6 +59,36 @@
     // init accessor.
     [JsonPropertyName("parentFolderId")]
     public string? ParentFolderId { get; init; }
+
+    // ISO 8601 with an optional fraction of up to seven digits, and "Z", an offset or no zone at all.
+    private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
+    /// Received time in UTC, or null when the payload has none or it is malformed.
+    /// </summary>
+    public DateTimeOffset? GetReceivedAt() => ParseTimestamp(ReceivedDateTime);
+
+    /// <summary>
+    /// Sent time in UTC, or null when the payload has none or it is malformed.
+    /// </summary>
+    public DateTimeOffset? GetSentAt() => ParseTimestamp(SentDateTime);
+
+    /// <summary>
+    /// The date to file the message under: the received time, or the sent time when no received time
+    /// is usable. Null when neither is.
+    /// </summary>
+    public DateTimeOffset? GetEffectiveDate() => GetReceivedAt() ?? GetSentAt();
+
+    // A value without a zone is read as UTC, and any other offset is converted to UTC.
+    private static DateTimeOffset? ParseTimestamp(string? value) =>
+        DateTimeOffset.TryParseExact(
+            value,
+            TimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? parsed
+            : null;
 }
 
 public sealed record GraphRemoved(
